The unit list covers US customary units only in part. Area density can be given in oz/ft², and thin lengths in mil, but there is no ounce or pound for mass, no foot or yard for length, no pound per square foot, no ounce per square inch or square yard, and no metric mass per square inch. Text in one of those units can only count as unrecognised. Please support them, with factors that agree with the units already offered. Existing units must keep their numbers, texts and factors. Previously unrecognised text in these units should now resolve to a real unit.

Each entry here except NONE and OTHER is a display string, a unit type and a factor that counts units per base unit of that type. The header says converters divide the target factor by the source factor, and that OTHER stands for unrecognised text. So a unit missing from the list has neither a factor nor an identity: the best a reading in ounces can get is OTHER.

The gap is uneven rather than total. The oz/ft² entry already uses about 28.3495 g per ounce, yet the mass group ends at fg without an ounce of its own. The length group ends at mil, with no customary unit larger than the inch, such as the foot. The per-area entries go from µg/cm² straight to the square-foot group, skipping the square inch. Someone working with customary units can express a coating weight per square foot but not the mass of the sample it was taken from.

The remedy belongs in the enum, because each member carries everything that defines it. I considered a general multiplier on top of the metric units, but that would put a second way of describing a unit beside the attribute, and the header's rule about dividing factors already covers customary units. It only needs the right numbers. I also keep the existing unit types, since an ounce is a mass and oz/yd² is an area density. A separate type would make them incomparable with the metric entries, which defeats the purpose.

The factors have to agree with each other, so I derive them from the values already in use. One gram is 1 / 28.3495, or 3.52740E-02 oz, and a sixteenth of that is 2.20462E-03 lb. For length, 1 m is 3.28084 ft and 1.09361 yd. A square inch is 6.4516E-04 m², so 1 g/m² is 6.4516E-04 g/in², and the kg, mg and µg variants shift that by powers of a thousand. The remaining area units come from the oz/ft² factor of 3.27706E-03: divide by 144 for oz/in², multiply by 9 for oz/yd², divide by 16 for lb/ft².

Take 100 g. Today there is no ounce member to convert to, and the text "oz" has no entry to match. With the new entry the division gives 3.52740E-02 / 1, and 100 g becomes 3.5274 oz. In the other direction, 1 lb is 1 / 2.20462E-03, about 453.59 g, and going from oz to lb gives 2.20462E-03 / 3.52740E-02, which is 0.0625 to within rounding.

For area density, take 1 µg/cm², whose factor is 1e+2. Its counterpart per square inch has the factor 6.4516E+02, so the ratio is 6.4516. That is the number of square centimetres in a square inch, as it should be. Starting from 1 oz/ft², the ratio to oz/yd² is 2.94935E-02 / 3.27706E-03, or 9, and the ratio to lb/ft² is 2.04816E-04 / 3.27706E-03, or 0.0625. These ratios catch an inverted factor immediately, which is the easiest mistake to make in a table like this.

The numeric values need care because they may well be stored with readings. I give every new member an unused number and leave the old ones alone. The ounce and pound get 2100 and 2101 after the metric masses, the foot and yard follow mil at 3104 and 3105, and the square-inch group takes 4200 to 4203. The other ounce-based area units sit beside oz/ft² at 4601 and 4602, with lb/ft² at 4610. I leave out pounds per square inch on purpose, because that notation is commonly read as a pressure.

One behaviour does change for callers: text such as "lb" or "oz/yd²" that has no matching entry today can resolve to a real unit. That is the point of the work, but any code that treats OTHER as a reason to show the raw text will take its normal path for these strings instead. The reading detail view model asks a unit for its type and goes on from there. The new members answer with types that already exist, so no new type reaches it. Any list that offers every unit of a type will probably grow, and that still has to be checked.

I add no conversion path. Whether a given converter accepts lengths or area densities at all is its own decision, and the foot and yard should simply be treated as mil is. The new masses are where the factors should pay off first, provided the converter works from the attribute alone, which I would confirm.

Tests should pin the relations rather than repeat the literals: 16 oz to the pound, 3 ft to the yard, 144 in² and a ninth of a square yard to the square foot, each within a small relative tolerance because the factors are floats rounded to about six digits. A second test should check that each new display string is unique and resolves to its own member, and a third that existing numbers such as 2006, 3103, 4103 and 4600 still belong to the same units.

@@ -3,7 +3,9 @@
  * and a factor counting units per base unit of that type. Converters divide the target factor by
  * the source factor, so factors are comparable only within one UnitType. NONE and OTHER carry no
  * attribute; they stand for no unit and for unrecognised text. The concentration units pass a
- * second value equal to their factor.
+ * second value equal to their factor. US customary units share the UnitType and the base unit of
+ * their metric neighbours; an ounce is the avoirdupois ounce of about 28.3495 g throughout, and
+ * a pound is 16 of them.
  */
 namespace Lanrilio.Elemental
 {
@@ -91,6 +93,16 @@
 		[UnitAttribute("fg", UnitType.MASS, 1e+15f)]
 		FG = 2006,
 
+		/// <summary>
+		/// Customary masses also count units per gram: 1 g is 1 / 28.3495 ≈ 3.52740E-02 oz, and the
+		/// pound factor is a sixteenth of that.
+		/// </summary>
+		[UnitAttribute("oz", UnitType.MASS, 3.52740E-02f)]
+		OZ = 2100,
+
+		[UnitAttribute("lb", UnitType.MASS, 2.20462E-03f)]
+		LB = 2101,
+
 		// Length
 
 		[UnitAttribute("m", UnitType.LENGTH, 1e+0f)]
@@ -130,6 +142,15 @@
 		MIL = 3103,
 
 		/// <summary>
+		/// 1 m is 3.28084 ft; the yard factor is a third of the foot factor.
+		/// </summary>
+		[UnitAttribute("ft", UnitType.LENGTH, 3.28084E+00f)]
+		FOOT = 3104,
+
+		[UnitAttribute("yd", UnitType.LENGTH, 1.09361E+00f)]
+		YARD = 3105,
+
+		/// <summary>
 		/// Area density factors are relative to g/m², e.g. g/cm² is 1e-4 because 1 m² is 1e+4 cm².
 		/// </summary>
 		[UnitAttribute("kg/m²", UnitType.AREA_DENSITY, 1e-3f)]
@@ -157,6 +178,22 @@
 		UG_CM2 = 4103,
 
 		/// <summary>
+		/// Square-inch factors follow from 1 in² being 6.4516E-04 m², so 1 g/m² is 6.4516E-04 g/in²,
+		/// and 1 µg/cm² is 6.4516 µg/in².
+		/// </summary>
+		[UnitAttribute("kg/in²", UnitType.AREA_DENSITY, 6.4516E-07f)]
+		KG_IN2 = 4200,
+
+		[UnitAttribute("g/in²", UnitType.AREA_DENSITY, 6.4516E-04f)]
+		G_IN2 = 4201,
+
+		[UnitAttribute("mg/in²", UnitType.AREA_DENSITY, 6.4516E-01f)]
+		MG_IN2 = 4202,
+
+		[UnitAttribute("µg/in²", UnitType.AREA_DENSITY, 6.4516E+02f)]
+		UG_IN2 = 4203,
+
+		/// <summary>
 		/// Square-foot factors follow from 1 ft² being 0.092903 m², so 1 g/m² is 9.2903E-02 g/ft²,
 		/// and kg/ft² is a thousandth of that.
 		/// </summary>
@@ -175,6 +212,24 @@
 		/// </summary>
 		[UnitAttribute("oz/ft²", UnitType.AREA_DENSITY, 3.27706E-03f)]
 		OZ_FT2 = 4600,
+
+		/// <summary>
+		/// The oz/ft² factor divided by 144, because 1 ft² is 144 in².
+		/// </summary>
+		[UnitAttribute("oz/in²", UnitType.AREA_DENSITY, 2.27574E-05f)]
+		OZ_IN2 = 4601,
+
+		/// <summary>
+		/// The oz/ft² factor times 9, because 1 yd² is 9 ft².
+		/// </summary>
+		[UnitAttribute("oz/yd²", UnitType.AREA_DENSITY, 2.94935E-02f)]
+		OZ_YD2 = 4602,
+
+		/// <summary>
+		/// The oz/ft² factor divided by 16, because 1 lb is 16 oz.
+		/// </summary>
+		[UnitAttribute("lb/ft²", UnitType.AREA_DENSITY, 2.04816E-04f)]
+		LB_FT2 = 4610,
 
 		// Ferrite content (named by the table report, 007)
 
